An address book request can end badly without telling whoever is waiting. Abort does nothing, so cancelling the batch leaves the waiter blocked, and so does a reply that breaks off while being read. A second reply piles its entries on top of the first, so Entries and Addresses stop matching, and an error leaves old entries behind. Each answer should stand alone and whole, with an error leaving Entries empty. Cancelling an unanswered request should release the waiter, be reported through WasAborted, and stay final; an answered request keeps its result.

The job of this class is to ask for the address book, let a caller wait, and then hand over Entries, Addresses and Success. Those three values live in separate fields, and the reply handler changes them one at a time while it reads. Nothing ties them together as one answer. That is the root of most of what is wrong here; the rest is that some endings never reach Complete.

The first ending is cancellation. Abort is documented as being called when the batch this object belongs to has been cancelled, and its body is empty. The synchronisation handler waits on this object with WaitForFinish(false), and the parameter is described as whether to wait for a timeout, so that wait is presumably unbounded. If the batch is cancelled before a reply comes, Abort sets no event, and unless something else calls Complete the thread that asked for the address book stays blocked.

The second ending is a reply that cannot be read. AddressBook builds an AddressBookEntry from each byte array and only sets _success and calls Complete after the loop. If that constructor throws, which it probably does on truncated data, Complete is never reached. Take a reply with three items whose second one is broken: Entries holds one entry, Addresses is an array of three with nulls at positions 1 and 2, Success is false, and the event is not set by this handler.

The third problem is mixing of answers. The present code says itself that _entries is created once and never cleared, while _addresses is allocated afresh per reply. With a first reply of two items and a second of three, Entries ends with five elements and Addresses with three, so Addresses[0] is the email of Entries[2]. That contradicts the promise in the summary above the handler, that Addresses[i] belongs to Entries[i]. There is a nastier side as well: the list that grows is the very object already handed to a caller, so a loop over it on another thread can fail midway.

Errors have a milder version of the same fault. After a two-item reply followed by an error, Addresses is null and Success is false, but Entries still holds two entries. A caller who looks at Success first is safe, and the synchronisation handler does exactly that, returning null when the request timed out or did not succeed. The state is still contradictory for anyone who reads Entries directly.

I could patch each spot: clear the list at the start of AddressBook, clear it again in Error, set the event in Abort. Clearing is the wrong tool, though, because it empties a list some caller may be holding, and it keeps the window in which a half-read answer is visible. So I prefer to bundle an outcome, the entries and the addresses in one small private object, AddressBookResult, which is filled completely and then put in place by a single assignment. The public properties just read from whichever result is current.

The outcome is a private enum with Pending, Received, Failed and Aborted. Success becomes a comparison with Received, and WasAborted a comparison with Aborted. Before any reply, the Pending result carries an empty list and null addresses, which is what the fields start with now, so a caller reading early sees the same values. I leave the timeout flag out of the enum, because a timeout describes one wait rather than the request, and a reply that arrives after a timeout can be stored today; I see no reason to take that away.

All endings then go through one method, Publish, which decides under a lock whether the new result may replace the current one and then calls Complete. Two rules sit there. Once the request is aborted, nothing replaces that. And an abort only counts while the request is still Pending. The second rule matters because a batch may well be cancelled after this particular object has its answer; throwing away a good address book at that point would turn a working request into a failure. A reply and a cancel can come from different threads, so the check and the assignment have to be one step, and a plain test in Abort would not be enough.

The result field is volatile, since the properties read it without taking the lock. I am deliberately not promising more than that gives. Each property sees a fully filled result, but two successive property reads could still fall on either side of a newly arrived reply. Offering a combined snapshot to callers would widen the public surface for a case that the usual pattern, wait once and then read, does not run into.

For unreadable replies I split the reading into ReadAddressBook, which works purely on local variables, and let AddressBook wrap it. If reading throws, a Failed result is published so the waiter is released, and the exception is rethrown unchanged. Swallowing it would be tempting, but whoever delivers the message gets that exception today and may rely on it, for example to drop the connection. With the broken three-item reply from above, Entries is now empty, Addresses is null, Success is false, and the event is set.

A repeated reply simply takes the place of the earlier one. In the two-then-three example, Entries and Addresses both have three elements and index 0 refers to the same person in each. The list returned after the first reply keeps its two elements, because the second reply builds its own. I considered letting the first answer win instead, but today a good reply after an error does set Success to true, and replacing keeps that working. By the same logic an error after a good reply leaves Entries empty and Success false.

For the caller in the synchronisation handler, cancellation now looks like any other lack of success: the wait ends, Success is false and null comes back, which is already its result for an error. No caller has to change for that. One thing still has to be checked: whether a cancelled batch is ever sent again with the same objects. If it is, the later reply is ignored by this object, so a retry would have to create a new request. Since the waiter has been let go by then, I think that is the right meaning of cancelled anyway.

Two comments need correcting along the way. Complete says that Success should be set beforehand, yet Success has only a getter, so an outside caller could never do that; the honest description is that it releases the waiter and leaves the result alone. A manual Complete without a reply therefore still ends with Success false. WaitForFinish should also say that an abort ends the wait, because that is now part of what a caller can expect.

Tests should pin the endings down. Abort on a fresh request ends an unbounded wait with WasAborted true and Success false, and a reply delivered afterwards changes neither. Abort after a two-item reply leaves both entries, Success true and WasAborted false. Two replies in a row give matching lengths and leave the earlier list untouched. An error after a reply yields an empty Entries. A reply with a broken item rethrows and still releases the waiter. An empty reply with no items should remain a success with zero entries and a zero-length Addresses.

@@ -15,12 +15,35 @@
     {
         private const string LOGNAME = "GetAddressBook";
 
+        private enum Outcome { Pending, Received, Failed, Aborted }
+
+        /// <summary>
+        /// One complete answer to the request. It is filled before it is published and not replaced in parts.
+        /// </summary>
+        private class AddressBookResult
+        {
+            public readonly Outcome Outcome;
+            public readonly List<AddressBookEntry> Entries;
+            public readonly string[] Addresses;
+
+            public AddressBookResult(Outcome outcome)
+                : this(outcome, new List<AddressBookEntry>(), null)
+            {
+            }
+
+            public AddressBookResult(Outcome outcome, List<AddressBookEntry> entries, string[] addresses)
+            {
+                Outcome = outcome;
+                Entries = entries;
+                Addresses = addresses;
+            }
+        }
+
         #region variables
 
         //variables
-        private List<AddressBookEntry> _entries = new List<AddressBookEntry>();
-        private string[] _addresses;
-        private bool _success = false;
+        private readonly object _resultLock = new object();
+        private volatile AddressBookResult _result = new AddressBookResult(Outcome.Pending);
         private bool _timedout = false;
         private WaitObject _waitEvent;
 
@@ -44,7 +67,7 @@
         {
             get
             {
-                return _entries;
+                return _result.Entries;
             }
         }
 
@@ -52,7 +75,7 @@
         {
             get
             {
-                return _addresses;
+                return _result.Addresses;
             }
         }
 
@@ -60,7 +83,7 @@
         {
             get
             {
-                return _success;
+                return _result.Outcome == Outcome.Received;
             }
         }
         #endregion
@@ -78,6 +101,14 @@
         /// How to decorate transmission message
         /// </summary>
         public override Message Message { get { return new Message(MessageCode.GetAddressBook); } }
+
+        /// <summary>
+        /// True if the request was cancelled before it got an answer
+        /// </summary>
+        public bool WasAborted
+        {
+            get { return _result.Outcome == Outcome.Aborted; }
+        }
 
         public bool TimedOut
         {
@@ -102,40 +133,52 @@
         /// Entries and Addresses are filled in the same order. Addresses[i] is the email of
         /// Entries[i], and both lengths equal the item count.
         /// </summary>
-        private bool AddressBook(Message msg)
-        {
-            _addresses = new string[msg.Data.Length];
+        private static AddressBookResult ReadAddressBook(Message msg)
+        {
+            List<AddressBookEntry> entries = new List<AddressBookEntry>();
+            string[] addresses = new string[msg.Data.Length];
             int count = 0;
             foreach (byte[] dat in msg.Data)
             {
                 AddressBookEntry entry = new AddressBookEntry(dat);
-                // _entries is created once and never cleared, so a second AddressBook reply would
-                // append to it.
-                _entries.Add(entry);
-                _addresses[count++] = entry.EmailAddress;
-            }
-            _success = true;
-            Complete();
+                entries.Add(entry);
+                addresses[count++] = entry.EmailAddress;
+            }
+            return new AddressBookResult(Outcome.Received, entries, addresses);
+        }
+
+        private bool AddressBook(Message msg)
+        {
+            AddressBookResult result;
+            try
+            {
+                result = ReadAddressBook(msg);
+            }
+            catch
+            {
+                // A reply that can't be read must still release the waiter.
+                Publish(new AddressBookResult(Outcome.Failed));
+                throw;
+            }
+            Publish(result);
             return true;
         }
 
         private bool Error(Message msg)
         {
-            // On error Addresses becomes null, while Entries keeps whatever it held before.
-            _addresses = null;
-            _success = false;
-            Complete();
+            // On error Addresses becomes null and Entries empty, whatever an earlier reply held.
+            Publish(new AddressBookResult(Outcome.Failed));
             return true;
         }
         /// <summary>
-        /// Method to manually make this object complete. Success should be set prior to calling this method.
+        /// Method to manually make this object complete. It releases the waiter and leaves the result as it is.
         /// </summary>
         public void Complete()
         {
             _waitEvent.Set();
         }
         /// <summary>
-        /// Waits for the message to get a response
+        /// Waits for the message to get a response, or for the request to be aborted
         /// </summary>
         /// <param name="timeout">Wait for a timeout?</param>
         public void WaitForFinish(bool timeout)
@@ -147,10 +190,29 @@
         }
 
         /// <summary>
-        /// Called if this object is part of a batch that has been cancelled
+        /// Called if this object is part of a batch that has been cancelled.
+        /// Releases the waiter; a request that already has its answer keeps it.
         /// </summary>
         public void Abort()
         {
+            Publish(new AddressBookResult(Outcome.Aborted));
+        }
+
+        /// <summary>
+        /// Puts a finished result in place and releases the waiter. A later reply replaces an
+        /// earlier one, but nothing replaces an abort.
+        /// </summary>
+        private void Publish(AddressBookResult result)
+        {
+            lock (_resultLock)
+            {
+                if (_result.Outcome == Outcome.Aborted)
+                    return;
+                if (result.Outcome == Outcome.Aborted && _result.Outcome != Outcome.Pending)
+                    return;
+                _result = result;
+            }
+            Complete();
         }
         #endregion
 
